The loading spinner in C1CollectionViewFlowLayout only works for vertical scrolling. When the layout scrolls horizontally, the spinner still goes under the items as a strip across the whole content width, and the content grows taller instead of longer. A user who scrolls to the last item never reaches it there, and the view may gain unwanted vertical scrolling.

The spinner should sit at the end of the content in whichever direction the layout scrolls. Apps should also be able to set its extent in that direction through a public ActivityIndicatorLength property, with 50 as the default. Non-positive values are rejected. Vertical layouts must look as they do today.

The layout class derives from UICollectionViewFlowLayout, so it inherits ScrollDirection, and an app can set that to horizontal. The spinner code does not take this into account. PrepareLayout places the spinner at x 0 and at a y equal to the base content height, with the full content width and a fixed height. CollectionViewContentSize adds the same fixed height to the content height. Both places assume that the end of the content is its bottom edge.

That assumption holds for a vertical list and fails for a horizontal one. In a horizontal flow layout the items run out to the right, so the end that the user scrolls towards is the right edge. The spinner should be a column after the last items there, not a row below all of them.

Take a horizontal layout whose base content size is 900 by 200. Under the present lines the spinner frame is at (0, 200) with size 900 by 50, and the reported content size is 900 by 250. The spinner is centred in its frame, so it probably appears around x 450, below the items. If the collection view is 200 points high, the content is also 50 points taller than the view, which makes room for vertical scrolling that nobody wants.

With the new lines the same input gives a frame at (900, 0) with size 50 by 200, and a content size of 950 by 200. The user scrolls past the last item and finds the spinner there, and the content height stays at 200.

The vertical case has to come out exactly as before. For a base content size of 320 by 1000 the present frame is at (0, 1000) with size 320 by 50, and the content size is 320 by 1050. The new vertical branch builds the same frame from the same values. Its right edge is 320 and its bottom edge is 1050, so the content size is the same too.

This matters for real callers. C1CollectionViewSource keeps the collection view's existing layout if it is already a C1CollectionViewFlowLayout, so an app can configure one with a horizontal ScrollDirection and have it used. The same class turns the spinner on whenever CanLoadMoreItems returns true, so a horizontal list that loads more data runs straight into the problem.

The simplest fix would be a check of ScrollDirection in both PrepareLayout and CollectionViewContentSize. I prefer not to write the rule twice, because the two results must agree: if the content size grew along one axis and the frame sat on the other, the spinner would be unreachable again. So a single private method, GetActivityIndicatorFrame, takes the base content size and returns the frame. PrepareLayout assigns that frame to the shared attributes object, and CollectionViewContentSize returns the frame's right and bottom edges as the content size. This works because the frame starts at the end of the content on the scroll axis and covers the full content extent on the other axis.

I read ScrollDirection each time the frame is computed and do not store a copy of it. The base class owns that property, and a stored copy could go stale if an app changes the direction at run time. Changing the direction on a flow layout invalidates it, so PrepareLayout runs again and the frame moves to the other edge without extra code here.

The name ActivityIndicatorHeight no longer fits, because in a horizontal layout the same number is a width. It is a private field, so renaming it cannot affect other files. I turn it into the backing field _activityIndicatorLength, still initialised to 50 in the constructor, and expose it as ActivityIndicatorLength. The word length means the extent along the scroll direction, and the documentation comment says which dimension that is in each case.

Making the extent settable belongs with the direction support. Fifty points is a reasonable row height under a vertical list, but in a horizontal strip it becomes a column width next to items that may be much narrower or wider. An app that configures the direction has good reason to match the spinner column to its items. For example, with a length of 80 the 900 by 200 content gives a frame of 80 by 200 at (900, 0) and a content size of 980 by 200.

The setter has to refuse values that produce a meaningless frame. A negative length would pull the content size back over the items, and a NaN would spread into the content size. Zero is less obvious: it would leave a frame with no extent on the scroll axis, and the spinner could still be drawn across that edge, on top of the last items. Hiding the spinner is what ShowActivityIndicator is for, so I reject zero as well. Writing the test as a negated "greater than zero" covers NaN too, because every "greater than" comparison with NaN is false. The exception is ArgumentOutOfRangeException, thrown before the field changes.

A new length must take effect while the spinner is on screen, so the setter calls InvalidateLayout when ShowActivityIndicator is true. When the spinner is hidden, CollectionViewContentSize returns the base size whatever the length is, so there is nothing to refresh. The new length is then picked up in the next PrepareLayout. I am relying on the ShowActivityIndicator setter invalidating the layout when the spinner is turned on, and that should be confirmed while making the change. Setting the value it already has does nothing.

Some related code probably needs no change. The method that returns attributes for a queried rect most likely compares that rect with the stored frame, which works on either axis once the frame is right. The spinner view should likewise adapt if it sizes its indicator from the attributes it receives. Both are worth a check on a device in horizontal mode. The opening file comment, which says the spinner is placed just below the content, becomes false and has to describe the end of the content along the scroll direction.

Tests should pin the frame and the content size together for both directions. With ShowActivityIndicator on, a vertical layout should report the base height plus 50 and an unchanged width, and a horizontal one the base width plus 50 and an unchanged height. With it off, both should report the base size. Another case should switch ScrollDirection on a live layout and expect the spinner to move to the other edge. For ActivityIndicatorLength, the tests should check that the default is 50, that 80 changes both the frame and the content size while the spinner is shown, and that 0, -1 and NaN throw and leave the previous value in place.

@@ -1,6 +1,8 @@
 /*
- * Extends the flow layout with a loading spinner placed as a decoration view just below the
- * regular content, and defines the header view used for group sections. The layout keeps one
+ * Extends the flow layout with a loading spinner placed as a decoration view at the end of the
+ * regular content along the scroll direction (below it when scrolling vertically, to the right
+ * of it when scrolling horizontally), and defines the header view used for group sections. The
+ * layout keeps one
  * shared attributes object that carries a reference back to the layout. When UIKit applies it to
  * the spinner view, that view registers itself with the layout, so ShowActivityIndicator can hide
  * or show the spinner directly before invalidating the layout.
@@ -66,18 +68,29 @@
         public UILabel Title { get; private set; }
     }
 
+    /// <summary>
+    /// Flow layout that can show an activity indicator after the last items while more items can
+    /// be loaded.
+    /// </summary>
+    /// <remarks>
+    /// The indicator follows <see cref="UICollectionViewFlowLayout.ScrollDirection"/>: it is a row
+    /// under the content when the layout scrolls vertically, and a column to the right of the
+    /// content when it scrolls horizontally.
+    /// </remarks>
     public class C1CollectionViewFlowLayout : UICollectionViewFlowLayout
     {
         private NSString ActivityIndicatorIdentifier;
         private C1ActivityIndicatorLayoutAttributes _activityIndicatorAttributes;
         internal C1ActivityIndicatorCell ActivityIndicatorCell { get; set; }
-        private nfloat ActivityIndicatorHeight;
+        // Extent of the spinner along the scroll direction: a height when scrolling vertically, a
+        // width when scrolling horizontally.
+        private nfloat _activityIndicatorLength;
         private bool _showActivityIndicator;
 
         public C1CollectionViewFlowLayout()
         {
             ActivityIndicatorIdentifier = new NSString("ActivityIndicator");
-            ActivityIndicatorHeight = 50;
+            _activityIndicatorLength = 50;
             RegisterClassForDecorationView(typeof(C1ActivityIndicatorCell), ActivityIndicatorIdentifier);
             // One attributes instance at index path 0 is reused for every layout pass; only its
             // frame is updated in PrepareLayout.
@@ -89,9 +102,41 @@
         {
             base.PrepareLayout();
             var size = base.CollectionViewContentSize;
-            // Places the spinner right under the regular content: a base content size of 320 by
-            // 1000 gives a frame at (0, 1000) sized 320 by 50.
-            _activityIndicatorAttributes.Frame = new CGRect(new CGPoint(0, size.Height), new CGSize(size.Width, ActivityIndicatorHeight));
+            // The scroll direction may have changed since the last pass, so the frame is computed
+            // again every time.
+            _activityIndicatorAttributes.Frame = GetActivityIndicatorFrame(size);
+        }
+
+        /// <summary>
+        /// Gets or sets the space, in points, that the activity indicator takes along the scroll
+        /// direction: its height when the layout scrolls vertically, its width when the layout
+        /// scrolls horizontally. The default is 50.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not greater than zero.</exception>
+        public nfloat ActivityIndicatorLength
+        {
+            get
+            {
+                return _activityIndicatorLength;
+            }
+
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The length must be greater than zero.");
+                }
+                if (_activityIndicatorLength != value)
+                {
+                    _activityIndicatorLength = value;
+                    // A hidden spinner takes no space, and showing it invalidates the layout.
+                    if (ShowActivityIndicator)
+                    {
+                        InvalidateLayout();
+                    }
+                }
+            }
         }
 
         public bool ShowActivityIndicator
@@ -122,11 +167,12 @@
             get
             {
                 var size = base.CollectionViewContentSize;
-                // Adds the spinner height only while it is shown, so scrolling reaches the spinner
-                // area only when it is visible.
+                // While the spinner is shown the content ends where the spinner frame ends, so it
+                // grows along the scroll direction only and scrolling reaches the spinner area.
                 if (ShowActivityIndicator)
                 {
-                    return new CGSize(size.Width, size.Height + ActivityIndicatorHeight);
+                    var indicatorFrame = GetActivityIndicatorFrame(size);
+                    return new CGSize(indicatorFrame.Right, indicatorFrame.Bottom);
                 }
                 else
                 {
@@ -154,5 +200,22 @@
             }
             return base.LayoutAttributesForDecorationView(kind, indexPath);
         }
+
+        /// <summary>
+        /// Gets the spinner frame for the given size of the regular content. The frame starts where
+        /// the content ends along the scroll direction and spans the content across it.
+        /// </summary>
+        private CGRect GetActivityIndicatorFrame(CGSize contentSize)
+        {
+            if (ScrollDirection == UICollectionViewScrollDirection.Horizontal)
+            {
+                // With the default length, a content size of 900 by 200 gives a frame at (900, 0)
+                // sized 50 by 200.
+                return new CGRect(new CGPoint(contentSize.Width, 0), new CGSize(_activityIndicatorLength, contentSize.Height));
+            }
+            // With the default length, a content size of 320 by 1000 gives a frame at (0, 1000)
+            // sized 320 by 50.
+            return new CGRect(new CGPoint(0, contentSize.Height), new CGSize(contentSize.Width, _activityIndicatorLength));
+        }
     }
 }
